When equipment is bound to an actor slot, the objects it lists for layer assignment take on the actor's layer. When the equipment is unbound, they stay on that layer, so a detached item still counts as part of its former owner for rendering, raycasts and collisions. Unbinding is meant to undo the binding. After it, each listed object should be back on the layer it had before the equipment was first bound, even if the equipment passed directly from one actor to another in between. Binding itself must keep working as it does today.

The layer step in SetSlot only works in one direction. Its condition is actor != null && _objectsToAssignActorLayer != null, so with a null actor the whole block is skipped and nothing touches the listed objects. The comment above it says so openly: on unbinding the objects keep the previous actor's layer. The file header, on the other hand, describes SetSlot(null, -1) as the call that undoes the binding. For layers that is not true, and I treat it as a bug, not a design choice.

It matters because a layer is not cosmetic in Unity. Camera culling masks, raycast masks and the collision matrix all read it. An item that has left its actor but still carries the actor's layer is drawn, hit and ignored as if it were still mounted. The class is a CachedObject, so instances are probably released and activated again, and a stale layer would then follow the instance into its next use until another actor overwrites it.

A concrete case: a listed object sits on layer 0 and the equipment is bound to an actor whose root is on layer 8. The object goes to 8. Then SetSlot(null, -1) arrives. Under the present lines the condition is false and the object stays on 8. Under the new lines the null actor leads to RestoreUnboundLayers, which writes the saved 0 back.

The present code cannot restore anything because it never remembers what it overwrites. So the first need is a place to keep the old values. I add _unboundLayers, an int array that runs index for index with _objectsToAssignActorLayer. The listed objects can each have a different layer of their own, so a single remembered number would not do. Resetting everything to the layer of the equipment's own game object would be simpler, but it would flatten objects that were deliberately authored on separate layers.

The timing of the save is the delicate part. Saving on every actor change would be wrong, because the equipment can pass from one actor to another without a null in between. Take the same object on layer 0, bound to an actor on 8 and then directly to one on 11. A save on each change would record 8 at the second step, and unbinding would put the object on the first actor's layer. So I save only when _unboundLayers is null, and restoring sets it back to null. In this example the array holds 0 throughout and unbinding gives 0.

Saving once in Awake would also survive that direct handover, and I considered it. I prefer to save at the moment of binding, since other code may legitimately move an unbound item to another layer before it is mounted, and the state to return to is the one just before the binding. It also means an item that never gets an actor does no extra work. Clearing the array on restore gives each new binding a fresh record.

The save is a complete pass over the list before the existing loop starts assigning. If I saved and assigned inside the same loop, an object listed twice would have its second entry recorded as the actor's layer, and the restore would finish by writing that wrong value. With a separate pass both entries hold the original layer and the order no longer matters. The actor's layer is read first, so if that read fails, no record is left behind for a binding whose layers were never applied.

Listed objects can be missing or destroyed. The save skips null entries, leaving a 0 in the array that is never used while the entry stays null, and the restore checks each object again because it may have been destroyed while the equipment was mounted. That matters for teardown, where the header says OnDestroy makes the same null call. If the list itself is null, nothing is saved, and the restore returns at once because _unboundLayers is null. The list is still checked before actor.root is read, as it is today.

One consequence I accept: if something else changes a listed object's layer while the equipment is bound, unbinding overrides that with the remembered value. Restoring only when the layer still matches the actor's would need the applied layer to be tracked as well, and it would leave the result dependent on who wrote last. Returning to the state before the binding is the clearer rule. Anything that relies on a detached item keeping its former owner's layer would notice the difference, so detach paths still have to be checked for that.

A test should use two listed objects on different layers, bind, unbind, and expect each to have its own layer back. A second should go through two actors directly before unbinding, and a third should change a layer while unbound, bind again and expect the newer value after release. Listing one object twice and destroying one while bound cover the rest. Both comments that describe the layer behaviour change with the code, since the one in SetSlot would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * parts. Start points every IEquipmentComponent in the serialized list back at this object and
  * initialises hitables under the root. SetSlot records the slot index; on an actor change it also
  * passes the actor to IActorDependent components, copies the actor's layer onto the listed
- * objects, applies a Mech's skin and sets the damage controller's owner. OnDestroy calls
+ * objects (unbinding gives them back their own layers), applies a Mech's skin and sets the
+ * damage controller's owner. OnDestroy calls
  * SetSlot(null, -1) to undo the binding. Mount offsets come from an optional EquipmentPorts on the
  * same object, cached in Awake.
  */
@@ -55,6 +56,12 @@
 		/// </summary>
 		private int _slotIndex = -1;
 
+		/// <summary>
+		/// Layers the listed objects had before an actor was bound, index for index with
+		/// _objectsToAssignActorLayer. Null while there is nothing to restore.
+		/// </summary>
+		private int[] _unboundLayers;
+
         public string id 
         {
             get { return _id; }
@@ -158,11 +165,22 @@
 
                 }
 
-                // Layers are copied only when binding to an actor. On unbinding the objects keep
-                // the previous actor's layer.
-                if (actor != null && _objectsToAssignActorLayer != null)
+                // Binding copies the actor's layer onto the listed objects. Unbinding puts them
+                // back on the layers they had before.
+                if (actor == null)
+                {
+                    RestoreUnboundLayers();
+                }
+                else if (_objectsToAssignActorLayer != null)
                 {
                     int actorLayer = actor.root.gameObject.layer;
+
+                    // When passing directly from one actor to another the objects already carry
+                    // the previous actor's layer, so the first record is kept.
+                    if (_unboundLayers == null)
+                    {
+                        SaveUnboundLayers();
+                    }
 
                     for (int i = 0; i < _objectsToAssignActorLayer.Length; ++i)
                     {
@@ -191,6 +209,42 @@
                 }
             }
 		}
+
+        private void SaveUnboundLayers()
+        {
+            // All layers are read before any is assigned, so an object listed twice is still
+            // recorded with its own layer.
+            _unboundLayers = new int[_objectsToAssignActorLayer.Length];
+
+            for (int i = 0; i < _unboundLayers.Length; ++i)
+            {
+                var go = _objectsToAssignActorLayer[i];
+                if (go != null)
+                {
+                    _unboundLayers[i] = go.layer;
+                }
+            }
+        }
+
+        private void RestoreUnboundLayers()
+        {
+            if (_unboundLayers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _unboundLayers.Length; ++i)
+            {
+                // The object may have been destroyed while the equipment was bound.
+                var go = _objectsToAssignActorLayer[i];
+                if (go != null)
+                {
+                    go.layer = _unboundLayers[i];
+                }
+            }
+
+            _unboundLayers = null;
+        }
 
         public Object GetPrefabObject()
         {
